The USB firmware tests only unplug the unit after an update has completed. Nobody checks what happens when someone plugs a unit in, decides against updating and pulls the cable. Add coverage for that: the app should return to its root screen with no update on offer, and plugging the unit in again should offer the update as before. Otherwise a stranded update screen could go unnoticed.

The header describes two tests, one updating over BLE from the scan row and the other over USB once plugged in. The USB test ends by closing the completion dialog, waiting for FirmwareUpdateRootActivity, sending "usb unplug" and waiting for RootActivity. So the one unplugging it ends on happens after a finished update. A user who plugs in, looks and pulls the cable takes a shorter path, and the app may well hold different state at that point. Neither test as the header describes them covers a USB unit that is never updated.

I want a separate test instead of more steps in the existing one. Unplugging early inside the update test would blur what a failure means, and would make the update depend on a replug. A test that never taps the update button also avoids changing the unit's software version, so it does not depend on whether the updating tests run before or after it. I leave the version text out of its checks for the same reason.

One round is plug in, see the button, unplug, see the root screen. I run it twice, because a first unplugging can look right while leaving something behind that stops the next plug from being noticed. The second round starts straight from where the first ended, without another call to EnsureRoot, since resetting the app there could hide exactly that fault. A small local function holds the round, so both passes make identical checks.

The activity checks need care with substrings. If the app stays put after unplugging, the screen holds "== FirmwareUpdateRootActivity"; that does not contain "== RootActivity", because the prefix sits between the equals signs and the name, so the positive check fails as it should. A screen headed "== RootActivity" passes it. Today a cable pulled before updating triggers neither outcome, as no test takes that path. With the new test, the stuck screen fails in round one, and an app that ignores the second plug fails in round two when "updateFirmwareBtn Button" is absent. I also check that updateFirmwareBtn is gone after unplugging, because a root screen still offering an update to an absent unit would be wrong too. I assert on the screen each wait returns, so the test does not rely on how RunUntil treats a timeout.

The waits reuse commands and texts the USB test probably already depends on, with the same limit of 30 for the unplugging. The AppTests constructor takes an AppFixture, so the app is probably shared between tests; ending each round unplugged and on the root screen leaves it tidy for whichever runs next. It still has to be checked against the host that a repeated "usb plug" is accepted within one session. The header comment has to change as well, since it speaks of one test and "the other", which stops being true with a third.

@@ -1,7 +1,8 @@
 /*
- * UI tests for firmware updates on an SL6: one updates over BLE from the scan row, the other over
- * USB once plugged in. The BLE test also reads the stub cloud state in HostRunner.Servers. It
- * checks that connecting reports the unit's software minor version before and after the update.
+ * UI tests for firmware updates on an SL6: one updates over BLE from the scan row, another over
+ * USB once plugged in. A third plugs the USB unit in and unplugs it, twice, without updating it.
+ * The BLE test also reads the stub cloud state in HostRunner.Servers. It checks that connecting
+ * reports the unit's software minor version before and after the update.
  */
 using System.Linq;
 using AlvoRia.Host;
@@ -63,5 +64,28 @@
             screen = app.RunUntil("usb unplug", "== RootActivity", 30);
             Assert.DoesNotContain("FirmwareUpdateRootActivity", screen);
         }
+
+        [Fact]
+        public void UsbUnit_UnpluggedWithoutUpdating_LeavesTheUpdateScreen_AndCanBePluggedInAgain()
+        {
+            // Plugs the unit in, checks that an update is on offer, then unplugs it without
+            // starting one and checks that RootActivity is back with no update on offer.
+            void PlugInAndUnplug()
+            {
+                var screen = app.RunUntil("usb plug", "updateFirmwareBtn Button");
+                Assert.Contains("updateFirmwareBtn Button", screen);
+
+                screen = app.RunUntil("usb unplug", "== RootActivity", 30);
+                Assert.Contains("== RootActivity", screen);
+                Assert.DoesNotContain("FirmwareUpdateRootActivity", screen);
+                Assert.DoesNotContain("updateFirmwareBtn", screen);
+            }
+
+            app.EnsureRoot();
+            PlugInAndUnplug();
+            // The second round starts from the screen that the first unplugging led to, so
+            // anything left behind by the first round shows up here.
+            PlugInAndUnplug();
+        }
     }
 }
